The discharge list can start a second search while one is still running. Search can be tapped again while the busy indicator is up, and the form can be repopulated. Each request writes the shared results and updates the screen when it finishes, in whatever order. A late failure can then wipe the results under a list that still shows rows, so taps are ignored. A late success can replace newer rows. A search that throws instead of returning a failed result leaves the indicator up for good. Only one search should run at a time. A throwing search should end like a failed one, with the list back and a failure dialog.

Today PerformSearch shows the Activity group and queues SearchExecute on the thread pool whenever SearchPrepare agrees, and SearchPrepare always agrees. Nothing records that a search is already under way. The menu item and UfPopulateForm can each call PerformSearch again while the indicator is showing, and every call queues another SearchExecute with its own new DischargeModel.

Those searches race on m_oSearchResults and on the screen. Each one, when its await finishes, writes the field from its pool thread. It then either calls SearchSuccess, which binds the list, or sets the field to null and calls SearchFailure, which shows a dialog. Whichever finishes last wins, and it need not be the one asked for last.

Here is a concrete case. Search is tapped twice. The first search is slow and fails; the second is quick and returns three jobs. The second one stores three results, binds three rows and shows Content. Then the first one sets m_oSearchResults to null and shows "Search Failure". The user sees three rows behind a failure dialog. Every tap on them indexes a null list, which the click handler's empty catch turns into an ignored tap. The reverse order gives an older result set overwriting a newer one.

I want one search at a time, with later requests dropped rather than queued. Queuing them would still run redundant calls against the service, and the user already sees the indicator. Dropping is the cheapest consistent answer. I put a small integer field on the fragment that is 1 while a search is queued or running. PerformSearch claims it with Interlocked.CompareExchange before showing the indicator. If the field is already 1, it traces that the request was ignored and returns. Interlocked matters here because the field is set on the UI thread and cleared on a pool thread. A plain bool would need volatile at least, and it would still leave a check-then-set gap. I keep the check in PerformSearch rather than in SearchPrepare, because SearchPrepare is about whether the inputs allow a search and shows an error dialog for argument problems. A busy search is not an error worth a dialog.

The flag has to be released exactly when the search is finished with the UI. I clear it at the end of SearchExecute, after SearchSuccess or SearchFailure has been called. Both of those only post work with RunOnUiThread, so the binding of this search's results is already queued before a new search can be claimed. Any later search posts after it, so the UI thread applies outcomes in the order searches were started. When WebServiceErrorHandler handles the failure code, the Activity group still stays up as it does today. The flag is cleared anyway, so Search can at least be pressed again.

That exposes a second gap that the guard would otherwise make worse. If oModel.ExecuteSearch throws instead of returning a failed ExecuteResult, the exception faults the Task returned into the WaitCallback lambda. Nobody observes it. The indicator stays forever, and with the new flag Search would be locked out for good. So I wrap the await in a try/catch. A throwing search traces the exception and sets m_oSearchResults to null, as a failed result does. It restores Content and shows the failure dialog with the exception's message, releases the flag and returns false.

I do not route that path through SearchFailure. SearchFailure needs an error code for WebServiceErrorHandler.Handled, and an exception has no code. I also do not want to invent one that the handler might act on. Instead I pull the body that SearchFailure runs on the UI thread (show Content, then the "Search Failure" dialog) into a small method that takes only the message. SearchFailure calls it when the code is not handled, and the catch calls it directly. The dialog title, button and trace text stay as they are.

I considered moving the write of m_oSearchResults onto the UI thread alongside the adapter binding. While a search runs the list is hidden behind the Activity group, so that window is hardly reachable. Once searches cannot overlap it no longer causes wrong mappings, so I leave the stores where they are.

The file header and the comment at the top of PerformSearch describe the search flow. The header gets a mention that overlapping requests are ignored and that a throwing search is reported like a failed one. The PerformSearch comment gets the ignored-request case.

With the guard, in the double-tap case the second tap only traces "Search already in progress, request ignored". The first search fails, and the user sees the previous list with the dialog, which is the existing single-search failure behaviour. For a throwing search, today's result is an indicator that never goes away. Afterwards the result is the list restored, a "Search Failure" dialog carrying the exception message, and a working Search item. A test should pin down that a second PerformSearch before the first completes queues nothing. It should also check that the flag is free again after success, after a handled or unhandled failure, and after a throw.

@@ -1,9 +1,11 @@
 /*
  * Lists the storage jobs that can be discharged and opens the discharge screen for the one tapped.
  * UfPopulateForm and the Search menu item both run PerformSearch, which shows the busy indicator
- * and queues SearchExecute on the thread pool. SearchExecute fetches results from a new
- * DischargeModel, stores them in m_oSearchResults and hands off to SearchSuccess or SearchFailure,
- * which update the screen through RunOnUiThread. SearchSuccess binds the list through
+ * and queues SearchExecute on the thread pool; a request made while a search is still running is
+ * ignored. SearchExecute fetches results from a new DischargeModel, stores them in
+ * m_oSearchResults and hands off to SearchSuccess or SearchFailure, which update the screen
+ * through RunOnUiThread; a search that throws is reported like a failed one. SearchSuccess binds
+ * the list through
  * SharedStorageJobSummaryFormatter, which adds one row per result in order, so a tapped row's
  * position indexes straight into m_oSearchResults. A tap stores the chosen job in the container's
  * DischargeModel before DischargeActivity is started.
@@ -45,6 +47,12 @@
         /// </summary>
         protected List<StorageJobSummary> m_oSearchResults;
 
+        /// <summary>
+        /// 1 while a search is queued or running and 0 once it has handed its outcome to the UI
+        /// thread, so overlapping searches cannot overwrite each other's results.
+        /// </summary>
+        protected int m_iSearchInProgress;
+
         #endregion
 
         #region BaseFragment
@@ -178,12 +186,20 @@
         {
             // The Activity group is shown before the search is queued and stays until
             // SearchSuccess or SearchFailure shows Content again, except when
-            // WebServiceErrorHandler handles a failure.
+            // WebServiceErrorHandler handles a failure. A request made while a search is still
+            // running is ignored.
             Logger.Trace("[DischargeableFragment:PerformSearch]");
 
             // First make sure we are prepared to search
             if (SearchPrepare())
             {
+                // Only one search at a time, so an older search cannot finish after a newer one
+                if (Interlocked.CompareExchange(ref m_iSearchInProgress, 1, 0) != 0)
+                {
+                    Logger.Trace("[DischargeableFragment:PerformSearch] Search already in progress, request ignored");
+                    return;
+                }
+
                 // Show the activity indicator
                 m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
@@ -223,7 +239,21 @@
             Logger.Trace("[DischargeableFragment:SearchExecute] ===============================================================");
             Logger.Trace("[DischargeableFragment:SearchExecute] Execute Dischargable Search...");
 
-            ExecuteResult<List<StorageJobSummary>> oResult = await oModel.ExecuteSearch();
+            ExecuteResult<List<StorageJobSummary>> oResult;
+            try
+            {
+                oResult = await oModel.ExecuteSearch();
+            }
+            catch (Exception ex)
+            {
+                // A search that throws instead of returning a failed result ends like a failed
+                // one, so the indicator is cleared and Search can be used again.
+                Logger.Trace("[DischargeableFragment:SearchExecute] EXCEPTION E=" + ex);
+                m_oSearchResults = null;
+                ShowSearchFailure(ex.Message);
+                Interlocked.Exchange(ref m_iSearchInProgress, 0);
+                return false;
+            }
 
             Logger.Trace("[DischargeableFragment:SearchExecute] ...Dischargable Search Complete!!");
             Logger.Trace("[DischargeableFragment:SearchExecute] ===============================================================");
@@ -244,6 +274,9 @@
 
                 SearchFailure(oResult.ErrorCode, oResult.ErrorMessage);
             }
+
+            // This search has handed its outcome to the UI thread, so the next one may start
+            Interlocked.Exchange(ref m_iSearchInProgress, 0);
 
             return oResult.Success;
         }
@@ -270,15 +303,24 @@
             // dialog is shown from here.
             if (!WebServiceErrorHandler.Handled(Activity, iErrorCode))
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    // Content is restored before the dialog so the list is visible behind it;
-                    // after a failure it still shows the previous adapter's rows while
-                    // m_oSearchResults is null, so taps on them are ignored.
-                    m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
-                    new AlertDialog.Builder(Activity).SetTitle("Search Failure").SetMessage(sErrorMessage).SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args) { Logger.Trace("[DischargeableFragment:SearchExecute] OK Pressed"); }).Show();
-                });
-            }
+                ShowSearchFailure(sErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Restores the list and reports a failed search in a dialog.
+        /// </summary>
+        /// <param name="sErrorMessage">The message to show in the dialog</param>
+        protected void ShowSearchFailure(string sErrorMessage)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                // Content is restored before the dialog so the list is visible behind it;
+                // after a failure it still shows the previous adapter's rows while
+                // m_oSearchResults is null, so taps on them are ignored.
+                m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+                new AlertDialog.Builder(Activity).SetTitle("Search Failure").SetMessage(sErrorMessage).SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args) { Logger.Trace("[DischargeableFragment:SearchExecute] OK Pressed"); }).Show();
+            });
         }
         #endregion
     }
